Changing how lines are drawn through a render state filter takes five separate calls: width, cap, join, dash pattern and miter limit. Each raises its notification at once, so a listener reacting to the first sees the new width beside the old cap, join, dashes and miter limit. Callers need a way to set all five together on the filter, with listeners told only once every value is in place, including listeners on a filter wrapped inside it. Each property must still raise its usual notification, and the existing single setters must behave as they do now.

Each of the five line setters, LineWidth, LineCap, LineJoin, DashPattern and MiterLimit, does the same two things. It passes the value to the inner state, then immediately calls NotifyChanged with whatever PdfNamedAction.b returns for a number local to that setter. For a single property this order is right, because a listener that reads the property back finds the new value.

The trouble starts when a caller wants a whole line style. Those five properties together describe one thing, the way a line is drawn, but the only way to change them is one after another. The first notification goes out while four of the five values are still the old ones, and nothing tells the listener that more are coming.

Take an inner state with width 1.0 and miter limit 10, and a caller who wants 4.0 and 2.5. Today the caller calls LineWidth(4.0), and a listener that reads both properties during that notification gets 4.0 with 10. Only after the later MiterLimit(2.5) call does it get 4.0 with 2.5. If the listener redraws or caches a pen, it does so for a combination nobody asked for.

With the grouped setter, the same caller passes 4.0 and 2.5 along with the cap, join and dash pattern. All five go to the inner state first, and only then does the first notification fire. The listener reading during the width notification already gets 4.0 with 2.5, and so does every listener call that follows, unless a listener itself changes something in between.

I want the notifications themselves to stay recognisable. A listener that watches for the dash pattern should still be told about the dash pattern, so the grouped call raises the five existing notifications instead of one new kind. A new kind would need a new name that no existing listener handles, and existing listeners would silently miss the change.

That means the grouped setter has to raise exactly what the single setters raise. The numbers are local to each setter today: 9 for width, 9 for cap, 17 for join, 4 for the dash pattern and 10 for the miter limit. Copying them into a second place invites drift, so I move each number and its NotifyChanged call into a small private method, which both the single setter and the grouped one use. The single setters then do the same work in the same order as before.

Width and cap both use the number 9 with otherwise identical arguments. It is tempting to collapse them into one notification, but I leave them as two. Today a caller who sets both triggers two notifications, and a listener may count on that. Deciding that two notifications are equivalent is a separate question from when they are sent, and this feature is only about the timing.

A more general alternative is to suspend notifications: open a block, call any setters, close the block and release what piled up. That would cover every property, but it needs pending state on the filter, rules for nested blocks and an answer for a caller who never closes one. A plain method with five parameters has none of those failure modes and covers the group where a half-applied mixture makes least sense.

Wrapped filters need care. If the inner state is another RenderStateFilter and I simply call its five setters, its own listeners get the half-applied view again, one property at a time. So the grouped setter checks whether the inner state is such a filter and, if it is, hands the whole group to that filter's grouped setter. The recursion ends at the first state that is not a RenderStateFilter, which receives the five plain setter calls.

With two filters, five separate calls on the outer one produce ten notifications that alternate, inner width, outer width, inner cap, outer cap and so on. The grouped call also produces ten, but the inner filter raises its five first and the outer filter raises its five afterwards. For any one property the inner filter still speaks before the outer one, as today, and by the very first of the ten all five values are set. Some other kind of wrapper over a render state would still see five single calls; I accept that, since nothing in the forwarded calls tells it they belong together.

Exceptions need a decision. Today, if the inner setter throws, the notification after it is never reached. In the grouped call, a throw from the join setter leaves the new width and cap in place and skips every notification from this filter, even for the two that went in. Restoring the old values would mean calling the setters again from an error path, where they could throw and hide the first exception. I prefer to let the exception through and say plainly in the method's comment what is left behind, so that a caller who catches it knows to set the style again.

The values get no new checks. The width setter deliberately passes zero or negative widths straight on, and the dash pattern setter hands over the caller's array reference as given. The grouped call treats its arguments the same way, so whatever the inner state accepts or rejects through single calls it also accepts or rejects here. A caller who keeps hold of the array and alters it later is in the same position as before.

The new method lives on the filter class only. Adding it to IRenderState would force every implementer to supply it, and that goes beyond this need. A caller holding only the interface keeps using the single setters. I give the parameters full names because there are five of them, and a call with named arguments reads far better that way. No existing signature changes, so current callers are not affected.

A test should attach a listener that records all five properties on each notification, make one grouped call, and check for five notifications that all carry the new values. A second test should wrap one filter in another, listen on both, and check that the inner five come before the outer five and that neither listener ever sees an old value. A third should use an inner state whose join setter throws, and confirm that the exception surfaces, that nothing is notified, and that the width and cap are the new ones. Finally, each single setter should still raise exactly one notification with the same argument as before.

@@ -85,15 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Raises only the LineWidth notification; the inner state must already hold the new value.
+    /// </summary>
+    private void NotifyLineWidth()
+    {
+        int fullNameFromID = 9;
+
+        this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+    }
+
     public void LineWidth(double A_0)
     {
-        int fullNameFromID = 9;
-
         {
             // No range check happens here, so any value, including zero or a negative width,
             // passes straight to the inner state.
             this.InnerState().LineWidth(A_0);
-            this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+            this.NotifyLineWidth();
         }
     }
 
@@ -105,13 +113,18 @@
         }
     }
 
+    private void NotifyLineCap()
+    {
+        int fullNameFromID = 9;
+
+        this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+    }
+
     public void LineCap(LanvoDex.General.Render.ViewLayer.Entities.LineCap A_0)
     {
-        int fullNameFromID = 9;
-
         {
             this.InnerState().LineCap(A_0);
-            this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+            this.NotifyLineCap();
         }
     }
 
@@ -120,13 +133,18 @@
         return this.InnerState().LineJoin();
     }
 
+    private void NotifyLineJoin()
+    {
+        int fullNameFromID = 17;
+
+        this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+    }
+
     public void LineJoin(LanvoDex.General.Render.ViewLayer.Entities.LineJoin A_0)
     {
-        int fullNameFromID = 17;
-
         {
             this.InnerState().LineJoin(A_0);
-            this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+            this.NotifyLineJoin();
         }
     }
 
@@ -135,14 +153,19 @@
         return this.InnerState().DashPattern();
     }
 
+    private void NotifyDashPattern()
+    {
+        int fullNameFromID = 4;
+
+        this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+    }
+
     public void DashPattern(float[] A_0)
     {
-        int fullNameFromID = 4;
-
         {
             // This filter passes the caller's array reference on as given.
             this.InnerState().DashPattern(A_0);
-            this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+            this.NotifyDashPattern();
         }
     }
 
@@ -151,13 +174,18 @@
         return this.InnerState().MiterLimit();
     }
 
+    private void NotifyMiterLimit()
+    {
+        int fullNameFromID = 10;
+
+        this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+    }
+
     public void MiterLimit(float A_0)
     {
-        int fullNameFromID = 10;
-
         {
             this.InnerState().MiterLimit(A_0);
-            this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
+            this.NotifyMiterLimit();
         }
     }
 
@@ -176,6 +204,44 @@
             this.InnerState().Flatness(A_0);
             this.NotifyChanged(LanvoDex.Actions.PdfNamedAction.b("", fullNameFromID));
         }
+    }
+
+    /// <summary>
+    /// Sets the five properties that describe how a line is drawn in one call. All five reach the
+    /// inner state before this filter raises any notification, so its listeners do not read a mix
+    /// of old and new line settings. The notifications are the ones the single setters raise, in
+    /// the order of the parameters. If an inner setter throws, the values set before it stay in
+    /// place and this filter sends no notification.
+    /// </summary>
+    public void SetLineStyle(
+        double lineWidth,
+        LanvoDex.General.Render.ViewLayer.Entities.LineCap lineCap,
+        LanvoDex.General.Render.ViewLayer.Entities.LineJoin lineJoin,
+        float[] dashPattern,
+        float miterLimit)
+    {
+        IRenderState state = this.InnerState();
+        RenderStateFilter innerFilter = state as RenderStateFilter;
+
+        if (innerFilter != null)
+        {
+            // A wrapped filter notifies listeners of its own, so it gets the whole group too.
+            innerFilter.SetLineStyle(lineWidth, lineCap, lineJoin, dashPattern, miterLimit);
+        }
+        else
+        {
+            state.LineWidth(lineWidth);
+            state.LineCap(lineCap);
+            state.LineJoin(lineJoin);
+            state.DashPattern(dashPattern);
+            state.MiterLimit(miterLimit);
+        }
+
+        this.NotifyLineWidth();
+        this.NotifyLineCap();
+        this.NotifyLineJoin();
+        this.NotifyDashPattern();
+        this.NotifyMiterLimit();
     }
 
     public bool IsEnabled()
